When a player crosses the arrow trigger, the turn toward the arrow takes 0.4 seconds, and the move is always stopped at the end of it. That breaks in several cases. If the level is stopped mid-turn, the player's move is still cut after the run is over. If the player dies mid-turn, the move is cut anyway. If the player hits another arrow or re-enters, two turns fight over the facing. If the arrow auto-rotates during the turn, the player ends up facing the old direction. A second Run without a Stop also forgets the facing to restore. Each of these should behave sensibly.

Today `OnEnterEffect` starts a `DORotate` on the player's transform toward `m_Arrow.rotation.eulerAngles` over 0.4 seconds. Its `OnComplete` calls `player.StopMoveOrder()` without any further condition. The tween is fire-and-forget: the trigger keeps no reference to it, and nothing ever cancels or redirects it. The checks on `player.isDead` and the force-jump buff happen only at the moment of entry. Everything that can change during the following 0.4 seconds is ignored.

That gap matters in four concrete ways. First, `Stop` disables the effect collider and restores the arrow. A tween that is already running still finishes and stops the player's move, even though the run has ended.

Second, a player who dies during the turn still gets `StopMoveOrder` called on them.

Third, two turns can overlap on one player. This happens when a player enters this trigger again, or enters a neighbouring arrow trigger, before the first 0.4 seconds are over. Then two `DORotate` tweens run on the same transform at once. Whichever updates last wins each frame, and both completion callbacks fire.

Fourth, the target rotation is read once, at entry. If `ChangeConfirmAction` turns the arrow while the player is still turning, the player settles on the old arrow's angle. That contradicts what the player sees on the floor.

A fifth, smaller gap sits in `Run`. It always stores `originDirection = facingDirection`. If `Run` is called again before `Stop`, after the arrow has already been turned by auto-rotation, the saved facing becomes the turned one. `Stop` then restores the wrong direction.

To handle the tween cases I need a handle on each running turn. I will keep a dictionary from `PlayerAction` to its `Tween`, with one entry per player. A plain single tween field would not do. In multiplayer, several players can be turning on the same trigger at the same moment, and one field would let each entry cancel someone else's turn. I will also tag each turn tween with the player as its DOTween id. Then `DOTween.Kill(player)` cancels any turn on that player that came from any arrow trigger, so the latest entry decides the facing. I avoid killing by the transform as target on purpose. Other code probably tweens the player's transform too, for example for jumps, and a target-wide kill would cut those short. An id of the player component is something only these turns use, as far as I can tell.

The turn itself moves into a small `StartTurn(player)` helper, because both the entry handler and the arrow change need it. It kills any turn already on the player and drops this trigger's entry. Then it starts a fresh tween toward the current arrow rotation and records it. The completion callback now returns early if the player is gone, dead, or `startRun` is false; only otherwise does it call `StopMoveOrder`. Removal from the dictionary happens in `OnKill` rather than `OnComplete`. A tween killed by another trigger never completes, but it is killed, and its stale entry must not linger here. That callback compares the stored tween with itself before removing. If a newer turn has already replaced the entry, a late kill notification from the older tween must not delete it. For that, the tween variable is declared first so the lambda can capture it.

`ChangeConfirmAction` then copies the current keys into a list and calls `StartTurn` for each player. Copying matters, because `StartTurn` removes and re-adds entries and the dictionary cannot change while it is being enumerated. The redirected turn takes a full 0.4 seconds again from wherever the player currently faces. I accept that; it is simpler than computing a shortened duration. Because `ChangeConfirmAction` is also the path for actions received from the network, every client redirects the same way.

`Stop` gets a `CancelTurns` step. It copies the tracked tweens into a list, clears the dictionary, and then kills each tween. Clearing first means the `OnKill` callbacks find nothing to remove and never touch the collection mid-loop. Killing does not complete a tween, so no `StopMoveOrder` fires. A player stopped mid-turn keeps whatever partial rotation they had. The level's own reset probably puts players back anyway, but that still has to be checked. I prefer this over completing the tweens, because completing would snap players and would be exactly the side effect I am removing.

In `Run`, `originDirection` is now saved only when `startRun` is false. The first Run of a session records the facing, and a repeated Run keeps it. `Stop` sets `startRun` back to false, so the next real Run records afresh. The comment above that line is extended to say this.

Two examples with concrete values. Say a player enters while the arrow points at 90 degrees, and 0.2 seconds later auto-rotation turns it one step. With the present lines, the player finishes at 90 degrees at 0.4 seconds and is stopped there. With the new lines, the 90-degree turn is killed at 0.2 seconds. A new turn toward the arrow's new angle starts, and the player is stopped when that one finishes, about 0.6 seconds after entry. In the second example, `Stop` is called 0.1 seconds into a turn. Today the player's move is cut 0.3 seconds after the level has stopped. With the change, the turn is cancelled on the spot and no move is cut.

Edge cases worth pinning down in a test follow from this. Stopping mid-turn must not call `StopMoveOrder`. A player marked dead mid-turn must not be stopped. Entering two triggers in quick succession must leave exactly one running turn, aimed at the second arrow. An arrow change mid-turn must retarget the turn, and one with no turning players must do nothing extra. Two `Run` calls followed by `Stop` must restore the facing from before the first `Run`. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import joins the using lines. `DOTween.Kill`, `SetId`, `OnKill` and `Tween.Kill` all come from the tween library the file already uses.

@@ -7,6 +7,7 @@
  * actions received from the network arrive in OnSyncActionCallBack. Run remembers the facing, and
  * Stop restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using LitJson;
@@ -36,6 +37,11 @@
     [SerializeField]
     Transform m_Arrow;
 
+    /// <summary>
+    /// Turns in progress, one per player, so they can be redirected or cancelled.
+    /// </summary>
+    Dictionary<PlayerAction, Tween> m_TurningPlayers = new Dictionary<PlayerAction, Tween>();
+
     Direction originDirection;
 
     protected override void Awake()
@@ -75,13 +81,40 @@
             if (player.isDead || player.buffManager.HasForceJumpBuff())
                 return;
 
-            // The player turns to the arrow's world rotation over 0.4 seconds, and only then is
-            // the move stopped.
-            player.transform.DORotate(m_Arrow.rotation.eulerAngles, 0.4f).OnComplete(() =>
-            {
+            StartTurn(player);
+        }
+    }
+
+    void StartTurn(PlayerAction player)
+    {
+        // A turn still running on this player, started by this trigger or a neighbouring one, is
+        // dropped so that only the latest arrow decides the facing.
+        DOTween.Kill(player);
+        m_TurningPlayers.Remove(player);
+
+        if (player == null)
+            return;
+
+        // The player turns to the arrow's world rotation over 0.4 seconds, and only then is
+        // the move stopped.
+        Tween tween = null;
+        tween = player.transform.DORotate(m_Arrow.rotation.eulerAngles, 0.4f)
+            .SetId(player)
+            .OnComplete(() =>
+            {
+                // The move is left alone if the player died during the turn or the run has ended.
+                if (player == null || player.isDead || !startRun)
+                    return;
+
                 player.StopMoveOrder();
+            })
+            .OnKill(() =>
+            {
+                Tween current;
+                if (m_TurningPlayers.TryGetValue(player, out current) && current == tween)
+                    m_TurningPlayers.Remove(player);
             });
-        }
+        m_TurningPlayers[player] = tween;
     }
 
     bool CheckCanUpdate()
@@ -133,8 +166,10 @@
     {
         base.Run();
 
-        // Saved so that Stop can undo the turns made during play.
-        originDirection = facingDirection;
+        // Saved so that Stop can undo the turns made during play. A second Run without a Stop
+        // keeps the first saved facing instead of taking an already turned arrow.
+        if (!startRun)
+            originDirection = facingDirection;
         timer = 0;
         startRun = true;
         warningFlag = false;
@@ -153,6 +188,16 @@
 
         runtimeEffectCollider.enabled = false;
 
+        // Turns still running belong to the run that just ended and must not stop a move later.
+        CancelTurns();
+    }
+
+    void CancelTurns()
+    {
+        var tweens = new List<Tween>(m_TurningPlayers.Values);
+        m_TurningPlayers.Clear();
+        foreach (var tween in tweens)
+            tween.Kill();
     }
 
     #region Json
@@ -319,6 +364,11 @@
         // Turns the facing one step in the configured direction.
         ChangeFacingDirection(clockWise);
 
+        // Players still turning toward the old arrow are sent toward the new one instead.
+        var turningPlayers = new List<PlayerAction>(m_TurningPlayers.Keys);
+        foreach (var player in turningPlayers)
+            StartTurn(player);
+
         if (indexParameters == null)
             return;
     }
